In the curve sweep dialog, the fine-detail section prints a formula for the layer count but never works it out. The formula needs the path length, which the dialog does not put into it, and one single thickness, although the stops can each carry their own. Users therefore pick a sampling density blind and cannot tell when it calls for more layers than the maximum they set. Show the estimated layer count for the bound path, keep it current as settings change, and make an overrun obvious. Saved options and the sweep itself must not change.

The fine-detail grid has two rows, sampling density and maximum layers, and under them sits a hint that reads 层数 ≈ 路径长 ÷ (厚度×0.96 ÷ 采样密度). That is static text. The comment above it works one case by hand: 20 cm of path, 0.5 cm of thickness and density 2 give about 83 layers. The dialog leaves that arithmetic to the user, and the user has no path length at hand to start from.

The formula also takes one thickness, while ApplyEditorToSelectedStop writes a thickness to the selected stop only, so a profile can be thin at one end and thick at the other. Anyone doing the sum has to guess which value to put in. And nothing next to the maximum box says whether the current density already asks for more layers than that limit.

What I want is a live line directly under the hint: measured path length, estimated layers, and a clear remark when the estimate passes the maximum. It needs four inputs. The stops come from the editor, density and maximum come from their boxes, and the length has to come from the bound shape. Only the last one is missing today.

RefreshBindingLabels is the right place to obtain it. It already looks up the path shape by id, but only compares the result with null and drops it. I keep the shape, derive hasPath from it exactly as before, and measure it there. The badge logic is the same condition in another form: no binding, no slide or no shape still ends in hasPath being false.

I keep the length in a field instead of measuring whenever a box changes. Each freeform node costs several calls into PowerPoint, and holding down a spin button would repeat them for a value that has not moved. The drawback is that if somebody reshapes the path while the dialog is open, the figure stays old until the path or the profile is bound again. For an estimate I accept that.

Measuring depends on the kind of shape. A straight connector is the diagonal of its box, so width and height are enough. A freeform is walked node by node: a straight segment adds its chord, and a curved one consumes two control points and an end point as a cubic Bézier, which I flatten into 24 chords. Treating every node as a corner would be shorter code, but it would follow the control points and overstate any curved path, which is the very case this dialog exists for.

Elbow and curved connectors are different, because their box does not tell how the line runs inside it. I would sooner say that the length cannot be measured than print a diagonal that is too short. The same answer covers any shape whose nodes PowerPoint refuses to hand over, so the measuring method catches the failure and returns 0. The field then has three states: null for no usable path, 0 for a path that cannot be measured, and a positive length.

For varying thickness I assume that it changes linearly between neighbouring stops. The generator probably does the same, though that still has to be checked. The layers on a stretch are then the integral of one over thickness, which has a closed form: the logarithm of the thickness ratio divided by the difference. When both ends are practically equal that becomes zero over zero, so below a difference of 0.0001 cm I use one over the thickness directly. I also floor thickness at 0.02 cm so that a bad stored stop cannot divide by zero.

Two inputs show the effect. With a 20 cm path, density 2 and 0.5 cm at both ends, the dialog shows only the formula today; the new line says 20.0 cm and about 83 layers, matching the comment. If the far end becomes 1 cm thick, the hint worked by hand gives 83 or 42 depending on which thickness one picks. The new line gives 58, since 20 × ln 2 ÷ 0.5 × 2 ÷ 0.96 is about 57.8.

The overrun is the case that matters most. With the same path and density but 0.1 cm throughout, the estimate is 417. If the maximum box holds 200, the line says that this is above 200, names the three settings that help, and switches from the secondary to the primary text colour. An estimate equal to the limit does not count as an overrun. I word it as exceeding the limit and not as a promise of what the generator then does, because the generator probably caps the count but that is its own affair.

The line has to follow every input. Density and maximum get ValueChanged handlers, attached after the stored density has been assigned so that the assignment does not fire them while the form is half built. SyncEditorFromStops refreshes once its flag is cleared, which covers changes made in the track editor. ApplyEditorToSelectedStop refreshes as well, so the figure is right whether or not the editor raises an event for an update that comes from the boxes. Doing it twice costs a short loop over the stops and no call into PowerPoint.

I considered enforcing the limit instead, by lowering density automatically or refusing to generate. Both would change what gets saved or produced for people whose settings work today. A readout leaves the decision with the user, and nothing in the new code writes to the options or the stops. The ribbon handler that opens this dialog through TryShow gets the same result as before.

The one new dependency is an alias for Microsoft.Office.Core, because the connector and segment kinds on PowerPoint's own shapes are enums from there. An Office add-in almost certainly references that assembly already. I prefer the named values to bare integers. Node coordinates arrive as a two-dimensional array with one row, and I read its lower bounds instead of assuming them, since Office arrays often start at 1.

A test should pin the layer arithmetic first, as it needs no PowerPoint: 83 for the constant case, 58 for the tapered one, and the same 83 when an extra 0.5 cm stop is placed in the middle. Measuring is best checked against real shapes: a straight line of known length, a polyline, a curve, a path mixing straight and curved segments to confirm how nodes report their segment type, and an elbow connector that must give the cannot-measure text. Finally, opening the dialog without a path must show the prompt to bind one, and binding must replace it with a figure.

@@ -6,7 +6,8 @@
  * the stop editor. The stop editor and the three numeric boxes feed each other through event
  * handlers, and _syncingEditor stops those handlers from looping. On OK, TryCommit turns the
  * controls into Options, checks the bindings when in profile mode, and saves; TryShow hands the
- * result to the caller.
+ * result to the caller. The layer estimate under the density boxes is display only: it is derived
+ * from the bound path's length, the stops and the two boxes, and never reaches Options.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using EVNERIA.Services.Shape3D;
 using DrawingFont = System.Drawing.Font;
 using DrawingFontStyle = System.Drawing.FontStyle;
+using OfficeCore = Microsoft.Office.Core;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using WinCheckBox = System.Windows.Forms.CheckBox;
 using WinNumericUpDown = System.Windows.Forms.NumericUpDown;
@@ -45,6 +47,7 @@
         private readonly Label _profileStatus;
         private readonly Label _pathBadgeHost;
         private readonly Label _profileBadgeHost;
+        private readonly Label _layerEstimate;
         private readonly WinPanel _bindingCard;
         private readonly WinPanel _pathBindingColumn;
         private readonly WinPanel _profileBindingColumn;
@@ -61,6 +64,16 @@
         /// ValueChanged handlers don't push the rounded values back into the selected stop.
         /// </summary>
         private bool _syncingEditor;
+        private const double CmPerPoint = 2.54d / 72d;
+        /// <summary>
+        /// Share of the thickness that one layer advances along the path, as in the hint formula.
+        /// </summary>
+        private const double LayerAdvanceFactor = 0.96d;
+        /// <summary>
+        /// Length of the bound path as of the last binding refresh: null without a usable path, 0
+        /// when the path exists but can't be measured.
+        /// </summary>
+        private double? _pathLengthCm;
 
         /// <summary>
         /// Stays null until ReadOptions runs in TryCommit; TryShow treats null as no result.
@@ -140,6 +153,9 @@
             // falls outside Minimum..Maximum; a stored density of 10 becomes 8 and 0.2 becomes
             // 0.5.
             _samplingDensity.Value = (decimal)Math.Max(0.5f, Math.Min(8f, _state.SliceSamplingDensity));
+            // Attached after the stored values are in place, so loading them raises no refresh.
+            _maxSlices.ValueChanged += (_, __) => RefreshLayerEstimate();
+            _samplingDensity.ValueChanged += (_, __) => RefreshLayerEstimate();
             _rodDiameter = CreateDecimal(0.8m, 40m, 0.2m, 1);
             _rodDiameter.Value = (decimal)Math.Max(0.8f, _state.RodDiameterPt);
             _rotateTangent = new CheckBox { Text = "沿切线定向三维（截面内角不变）", AutoSize = true, Checked = _state.RotateAlongTangent };
@@ -239,6 +255,15 @@
             var fineGrid = MakeFormGrid();
             AddFormRow(fineGrid, "采样密度", _samplingDensity, "×");
             AddFormRow(fineGrid, "最大层数", _maxSlices, "层");
+            // Filled by RefreshLayerEstimate with the hint formula worked out for the bound path.
+            _layerEstimate = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new Size(440, 0),
+                ForeColor = UiTheme.TextSecondary,
+                Dock = DockStyle.Top,
+                Margin = new Padding(0, 4, 0, 4)
+            };
             // Formula from the hint text, worked: path 20 cm, thickness 0.5 cm, density 2 gives 20
             // ÷ (0.48 ÷ 2) ≈ 83 layers.
             var hintLabel = new Label
@@ -278,6 +303,7 @@
             profilePanel.Controls.Add(UiTheme.CreateSectionTitle("精细度"));
             profilePanel.Controls.Add(fineGrid);
             profilePanel.Controls.Add(hintLabel);
+            profilePanel.Controls.Add(_layerEstimate);
             profilePanel.Controls.Add(UiTheme.CreateSectionTitle("生成选项"));
             profilePanel.Controls.Add(optionsFlow);
             _profileSettingsCard.Controls.Add(profilePanel);
@@ -449,8 +475,14 @@
             {
             }
 
-            var hasPath = _state.HasBoundPath && slide != null
-                          && CurveSweepBindingService.TryFindShapeById(slide, _state.PathSourceShapeId) != null;
+            var pathShape = _state.HasBoundPath && slide != null
+                ? CurveSweepBindingService.TryFindShapeById(slide, _state.PathSourceShapeId)
+                : null;
+            var hasPath = pathShape != null;
+            // Measured only here, because reading the nodes is slow compared with the arithmetic
+            // that runs on every edit of a box.
+            _pathLengthCm = hasPath ? MeasurePathLengthCm(pathShape) : (double?)null;
+            RefreshLayerEstimate();
             SetBadge(_pathBadgeHost, hasPath ? "已绑定" : "未绑定", hasPath);
             _pathStatus.Text = CurveSweepBindingService.DescribePathBinding(_state, slide);
 
@@ -458,6 +490,39 @@
                              && CurveSweepBindingService.TryFindShapeById(slide, _state.ProfileSourceShapeId) != null;
             SetBadge(_profileBadgeHost, hasProfile ? "已绑定" : "未绑定", hasProfile);
             _profileStatus.Text = CurveSweepBindingService.DescribeProfileBinding(_state, slide);
+        }
+
+        /// <summary>
+        /// Shows the estimated layer count for the current stops and density, and stands out in the
+        /// primary text colour when the estimate is above the maximum layer count.
+        /// </summary>
+        private void RefreshLayerEstimate()
+        {
+            _layerEstimate.ForeColor = UiTheme.TextSecondary;
+            if (_pathLengthCm == null)
+            {
+                _layerEstimate.Text = "绑定开放路径后显示预计层数。";
+                return;
+            }
+
+            var lengthCm = _pathLengthCm.Value;
+            if (lengthCm <= 0d)
+            {
+                _layerEstimate.Text = "无法测量此路径的长度，请按上式自行估算层数。";
+                return;
+            }
+
+            var layers = EstimateLayerCount(lengthCm, _dualTrack.GetStops(), (double)_samplingDensity.Value);
+            var limit = (int)_maxSlices.Value;
+            var summary = $"路径长约 {lengthCm:0.0} cm，预计约 {layers} 层";
+            if (layers <= limit)
+            {
+                _layerEstimate.Text = summary + "。";
+                return;
+            }
+
+            _layerEstimate.ForeColor = UiTheme.TextPrimary;
+            _layerEstimate.Text = summary + $"，超过最大层数 {limit}；可降低采样密度、加大厚度或提高最大层数。";
         }
 
         /// <summary>
@@ -506,6 +571,7 @@
             // The flag is reset outside the selection branch, so it clears even when nothing is
             // selected.
             _syncingEditor = false;
+            RefreshLayerEstimate();
         }
 
         private void ApplyEditorToSelectedStop()
@@ -518,6 +584,7 @@
                 (float)_positionPct.Value / 100f,
                 (float)_thicknessCm.Value,
                 (float)_scalePct.Value);
+            RefreshLayerEstimate();
         }
 
         /// <summary>
@@ -693,6 +760,136 @@
             return (card, pathColumn, profileColumn, row);
         }
 
+        /// <summary>
+        /// Applies the hint formula stretch by stretch, with the thickness changing linearly from
+        /// one stop to the next: 20 cm at density 2 gives 83 layers for 0.5 cm throughout, and 58
+        /// for 0.5 cm growing to 1 cm.
+        /// </summary>
+        private static int EstimateLayerCount(double pathLengthCm, IEnumerable<CurveSweepProfileStop> stops, double density)
+        {
+            var layers = 0d;
+            var hasPrevious = false;
+            var previousPosition = 0d;
+            var previousThickness = 0d;
+            foreach (var stop in stops)
+            {
+                double position = stop.Position01;
+                var thickness = Math.Max(0.02d, stop.ThicknessCm);
+                if (hasPrevious)
+                {
+                    // Mean of 1/thickness over the stretch; the logarithm form is 0/0 when both
+                    // ends are equal.
+                    var change = thickness - previousThickness;
+                    var perCm = Math.Abs(change) < 0.0001d
+                        ? 1d / thickness
+                        : Math.Log(thickness / previousThickness) / change;
+                    layers += (position - previousPosition) * pathLengthCm * perCm;
+                }
+                hasPrevious = true;
+                previousPosition = position;
+                previousThickness = thickness;
+            }
+            return (int)Math.Round(layers * density / LayerAdvanceFactor);
+        }
+
+        /// <summary>
+        /// Measures a straight connector by its box diagonal and a freeform along its nodes.
+        /// Returns 0 for elbow and curved connectors, whose box doesn't tell their route, and for
+        /// shapes whose geometry PowerPoint won't read out.
+        /// </summary>
+        private static double MeasurePathLengthCm(PowerPoint.Shape shape)
+        {
+            try
+            {
+                if (shape.Connector == OfficeCore.MsoTriState.msoTrue)
+                {
+                    if (shape.ConnectorFormat.Type != OfficeCore.MsoConnectorType.msoConnectorStraight)
+                        return 0d;
+                    return Distance(PointF.Empty, new PointF(shape.Width, shape.Height)) * CmPerPoint;
+                }
+                return MeasureNodes(shape.Nodes) * CmPerPoint;
+            }
+            catch
+            {
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Length in points. A curved segment takes three nodes after its start: two control points
+        /// and the end point; a straight one takes a single node.
+        /// </summary>
+        private static double MeasureNodes(PowerPoint.ShapeNodes nodes)
+        {
+            var count = nodes.Count;
+            if (count < 2)
+                return 0d;
+
+            var length = 0d;
+            var start = ReadNode(nodes[1]);
+            var index = 2;
+            while (index <= count)
+            {
+                var node = nodes[index];
+                var point = ReadNode(node);
+                if (node.SegmentType == OfficeCore.MsoSegmentType.msoSegmentCurve && index + 2 <= count)
+                {
+                    var end = ReadNode(nodes[index + 2]);
+                    length += BezierLength(start, point, ReadNode(nodes[index + 1]), end);
+                    start = end;
+                    index += 3;
+                }
+                else
+                {
+                    length += Distance(start, point);
+                    start = point;
+                    index++;
+                }
+            }
+            return length;
+        }
+
+        private static PointF ReadNode(PowerPoint.ShapeNode node)
+        {
+            // One row holding x and y; the lower bounds are read because Office arrays may start
+            // at 1.
+            var points = (Array)node.Points;
+            var row = points.GetLowerBound(0);
+            var column = points.GetLowerBound(1);
+            return new PointF(
+                Convert.ToSingle(points.GetValue(row, column)),
+                Convert.ToSingle(points.GetValue(row, column + 1)));
+        }
+
+        private static double BezierLength(PointF start, PointF control1, PointF control2, PointF end)
+        {
+            const int steps = 24;
+            var length = 0d;
+            var previous = start;
+            for (var i = 1; i <= steps; i++)
+            {
+                var t = i / (float)steps;
+                var u = 1f - t;
+                var a = u * u * u;
+                var b = 3f * u * u * t;
+                var c = 3f * u * t * t;
+                var d = t * t * t;
+                var point = new PointF(
+                    a * start.X + b * control1.X + c * control2.X + d * end.X,
+                    a * start.Y + b * control1.Y + c * control2.Y + d * end.Y);
+                length += Distance(previous, point);
+                previous = point;
+            }
+            return length;
+        }
+
+        private static double Distance(PointF from, PointF to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private static Label CreateStatusLabel()
         {
             return new Label
